The TbSGMerc table always leaves out rows whose VisMob is NULL or 0, and nothing in it lets that be relaxed. A synchronization group that needs the complete table, for example so that older records pointing at a hidden entry can still be resolved, would have to restate the whole rule in two separate forms. Let a specialised variant of this table choose to carry hidden rows as well. The selection query and the check on a single row must always follow the same choice. The table as it is used today must keep sending only rows with VisMob set.

The restriction on VisMob exists twice. InitDataHolder passes the text "coalesce(VisMob, 0) = 1" to the data select, and InPartitionData asks row.Field<bool>("VisMob") after the base check. Both are fixed, and only comments tie them together. A derived table that wants all rows can override both methods, but it has to rebuild the data select with its published and filter columns, and it cannot drop the VisMob test while still calling the base version of InPartitionData. Overriding only one of them gives a table whose query and row check disagree, which is the worst outcome here.

I want one yes or no decision that both forms read. IncludeHiddenRows is a protected virtual property that returns false, and next to it sit the SQL text, VisMobCondition, and the row test, MeetsVisMobCondition. InitDataHolder and InPartitionData then only use those two. The rule still has to be written once in SQL and once in C#, but the two versions stand side by side, and a derived table changes both with a single override.

The obvious alternative is a boolean argument on the constructor. I avoid it because InitDataHolder is an override with no call in this constructor, so the base class probably calls it, possibly from its own constructor. In that case a field assigned in the TbSGMerc constructor body is still false when the condition is built, while InPartitionData later sees true. A virtual property that returns a constant gives the right answer at either moment. It also leaves the constructor alone, and TbGroup creates the table with new TbSGMerc(session, this), which has to keep working as it does.

For the wide case the condition becomes "1 = 1". I could look for a way to build the data select without a condition, but the two-argument form is the one in use here, and a condition that is always true keeps that call unchanged. FilterColumns continues to name VisMob. With the wide condition no column decides membership, so naming it is redundant, but I expect that to cost at most some extra checking. Whether the synchronization code treats it that way still has to be checked before a derived table relies on it.

Take a row with VisMob 0. Under the present lines coalesce gives 0, the comparison with 1 fails, and the query leaves the row out; InPartitionData returns false as well. With IncludeHiddenRows left at false the result is the same in both places. In a derived table that returns true, the query condition is "1 = 1" and the row test is true without looking at VisMob, so the row is accepted whenever the base check accepts it.

A row with VisMob NULL is the more delicate one. The present SQL turns NULL into 0 and excludes the row, while the row check reads it through Field<bool>, whose handling of NULL I leave as it is for the default table. In the wide variant the property is tested first and the or operator stops there, so VisMob is never read and a NULL cannot matter. A row with VisMob 1 passes in both variants, again subject to the base check.

The property must not change its answer during the life of a table. The SQL text is taken once when the data select is created, whereas the row test asks every time, so a value that flips would bring back the very disagreement I am removing. I state that in the summary. VisMob is itself among the published columns, so a receiver of the wide variant can still tell hidden rows from visible ones. Databases already filled under the narrow rule probably need a fresh synchronization when a group moves to a wide variant.

Tests should pin the default first: the condition text stays exactly "coalesce(VisMob, 0) = 1", a row with 1 is accepted and a row with 0 is refused. Then a small derived class that returns true should accept rows with 1, 0 and NULL, in the query and in InPartitionData alike. One more case should have the base check refuse a row and confirm that the wide variant refuses it too, since the option only lifts the VisMob rule.

@@ -1,7 +1,9 @@
 /*
  * Describes the TbSGMerc table for synchronization: its CREATE TABLE text, the published column
- * list with storage types, and one data select restricted to rows with VisMob set. InPartitionData
- * repeats the VisMob test per row, so that override and the SQL condition must change together.
+ * list with storage types, and one data select. The select is restricted to rows with VisMob set,
+ * unless a derived table widens it through IncludeHiddenRows. VisMobCondition and
+ * MeetsVisMobCondition state the same rule for SQL and for a single row, so they must change
+ * together.
  */
 using System;
 using LorleTec.Internal.Core;
@@ -74,25 +76,54 @@
         /// </summary>
         protected override string[] SqlTriggersSysTrack { get { return null; } }
 
+        /// <summary>
+        /// Tells whether rows with VisMob NULL or 0 are synchronized too. A derived table may
+        /// return true to carry every row. The answer must stay the same for the life of the table:
+        /// the data select takes its condition once, while the row test asks each time.
+        /// </summary>
+        protected virtual bool IncludeHiddenRows { get { return false; } }
+
+        /// <summary>
+        /// The SQL condition of the data select. MeetsVisMobCondition is its counterpart for a
+        /// single row.
+        /// </summary>
+        private string VisMobCondition
+        {
+            get
+            {
+                // coalesce maps a NULL VisMob to 0, so rows with VisMob NULL or 0 are excluded.
+                return IncludeHiddenRows ? "1 = 1" : "coalesce(VisMob, 0) = 1";
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of VisMobCondition to one row. VisMob is not read when hidden rows are
+        /// included.
+        /// </summary>
+        private bool MeetsVisMobCondition(IKeyValuePair row)
+        {
+            return IncludeHiddenRows || row.Field<bool>("VisMob");
+        }
+
         public TbSGMerc(SyncSessionBase session, TableFilesGroup parentGroup):base(session, parentGroup, "TbSGMerc")
 		{
 		}
 		protected override void InitDataHolder(SyncSessionBase session)
 		{
             var publishedColumns = GetPublishedColumns("TbSGMerc");
-			// coalesce maps a NULL VisMob to 0, so rows with VisMob NULL or 0 are excluded.
-			// FilterColumns names VisMob as the column the condition reads.
-			dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1") { PublishedColumns = publishedColumns, FilterColumns = publishedColumns.GetColumns("VisMob") });
+			// FilterColumns names VisMob as the only column the condition can read. It stays
+			// named when hidden rows are included, although the condition then reads no column.
+			dataHolder.AddDataSelect(new DataSelectOne(name, VisMobCondition) { PublishedColumns = publishedColumns, FilterColumns = publishedColumns.GetColumns("VisMob") });
         }
 
         /// <summary>
-        /// Returns true only when the base check accepts the row and VisMob is true, matching the
-        /// SQL filter for a single row.
+        /// Returns true only when the base check accepts the row and the row meets the VisMob rule,
+        /// matching the SQL filter for a single row.
         /// </summary>
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair row, SyncSessionBase session)
         {
             return base.InPartitionData(dataSelectName, row, session)
-                && row.Field<bool>("VisMob");
+                && MeetsVisMobCondition(row);
         }
     }
 }
